Several tests in the rule suite can pass without checking the rule their name promises. The language test treats a null string as present and would pass if no scene had a UI-tagged object at all. The player test never shows that idle is accepted once he is back on the ground. The pool and sound tests only ever check the "after" state. The health bar is checked at a single point. Each test should check both sides of its rule, so that a regression on the unchecked side fails the suite.

These tests are the only guard on game-wide rules, and several of them only check one side of the rule they are named after. Each one would still pass against a clearly broken implementation. I want each test to state both halves of its rule, without dropping or loosening any existing assertion.

Start with the language theory. For each scene it asserts that no UI-tagged object has a child Text equal to the empty literal. A Text whose string is null compares unequal to that literal, so a label that was never assigned passes. For example, if a tagged label in "mission" has text null, the predicate gives false and DoesNotContain is satisfied. With string.IsNullOrEmpty the predicate gives true and the test fails, as it should. The test also passes vacuously if FindGameObjectsWithTag finds nothing in every scene. I do not want to require tagged objects in each scene, because a scene like "loading" probably has none, and that would be a false failure. Instead I add up the tagged objects across all scenes and require the total to be above zero. A missing Text component currently throws a NullReferenceException inside the predicate. That already fails the test, but I fold the null component into the same predicate so the failure reads as a missing string.

Next, PlayerIdlesOnlyOnTheGroundAttackHoldsInputAndDeathIsFinal. Today it shows that idle is refused in the air and then steps 60 frames, but it never shows that idle is accepted on the ground. A controller that never leaves falling would pass that part of the test. After the 60 frames the player has landed from a height of 5. I repeat the same idle request there and assert that currentState becomes idle. This sits before the attack block, so the later attack, damage and death steps run from the same starting point as before.

The pool test has three weak spots. First, the three jump effects are never checked to be distinct objects. A pool that hands out one item three times and then returns null would satisfy both existing assertions, and items[1] would then be that same item. Checking that Distinct().Count() equals 3 closes this gap. Second, the test only checks that items[1] comes back after 26 frames, not that it stays out while playing. A pool that frees an item the moment it is played would still return items[1] after 26 frames. So I request a jump effect right after PlayEffect and expect null. Third, after items[1] is handed out again the pool holds nothing free, so one more request must also return null. Otherwise the reclaim step could be putting back more than the played item.

The walk effect has the same shape. The test asserts that after 6 frames it is neither busy nor playing, but that is also true of an effect that never became busy or started. I assert busy and isPlaying right after PlayEffect(0.1f), before the step, so that the later negative check means something.

In the sound test, the Stop check on the character source has the same flaw. PlaySingle(step, 0.5f) is followed only by checks on loop and volume, and then Stop is expected to leave the source not playing. If PlaySingle never started playback, or kept the looping clip, the Stop assertion would still hold. I assert that the source is playing with clip step right after PlaySingle. The earlier assertions about loop staying with the first PlayLoop clip and about the efxSource log stay as they are.

For the health bar, one point at 2 of 3 does not pin the formula. An offset or a clamp could still hit 2/3 by accident. I add full health and no health first. Health 3 must give a fill of 1 and health 0 must give 0, both to four decimals like the existing check. Then health is set back to 2 and the existing 2/3 assertion runs unchanged. This ordering matters: the player's health stays at 2 before any Scenes.Step call, so setting 0 briefly cannot lead the player's own update into death handling before the net and fps checks. The maximum of 3 follows from the existing "Health 2 of 3" comment and from the player test, where 3 damage is fatal.

I thought about doing the same for the star test by reordering the score cases. Its expectations depend on whether saved stars overwrite or keep the best result, and nothing here settles that, so I leave it alone. The music check on scene "1" is also left unchanged, because I cannot name the menu's own clip with confidence.

Every addition uses only members the file already calls: OnStateChange, currentState, GetJumpEffect, busy, effect.isPlaying, CharacterSource, UpdateUI, fillAmount, plus Distinct from System.Linq, which is already imported, the array's Length, and string.IsNullOrEmpty. Comments that describe the changed checks are updated so they do not claim less or more than the code asserts. The leading comment of the pool test is extended to mention distinctness, and the walk comment now mentions the immediate busy state.

In short, once this is in place a pool that aliases items, a controller stuck in falling, a sound manager whose PlaySingle does nothing and a bar that ignores the upper or lower bound would each fail a named assertion, where today they pass.

@@ -64,12 +64,18 @@
     public void EveryTaggedTextOfEverySceneHasItsString(int language)
     {
         PlayerPrefs.SetInt("engLanguage", language);
+        int checkedTexts = 0;
         foreach (var scene in new[] { "MainMenu", "help", "story", "levels", "loading", "mission", "endscene", "1" })
         {
             Load(scene);
-            // Fails if any UI-tagged object's child Text is still empty after its scene loads.
-            Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("UI"), go => go.GetComponentInChildren<Text>().text == "");
+            var tagged = GameObject.FindGameObjectsWithTag("UI");
+            checkedTexts += tagged.Length;
+            // Fails if any UI-tagged object lacks a child Text, or if that Text is still null or
+            // empty after its scene loads.
+            Assert.DoesNotContain(tagged, go => go.GetComponentInChildren<Text>() == null || string.IsNullOrEmpty(go.GetComponentInChildren<Text>().text));
         }
+        // With no UI-tagged object in any scene the loop above would check nothing and pass.
+        Assert.True(checkedTexts > 0);
         // The pause menu's music label is checked last: the Russian string for 0 and the English
         // one for 1.
         Assert.Equal(language == 0 ? "Музыка: ON" : "Music: ON", Scenes.pause.btn_music.GetComponentInChildren<Text>().text);
@@ -106,6 +112,10 @@
         player.OnStateChange(MyPlayerController.CharacterStates.idle);
         Assert.Equal(MyPlayerController.CharacterStates.falling, player.currentState);
         Scenes.Step(60);
+        // After 60 frames he is back on the ground, where the same idle request must be accepted.
+        // Without this the test would also pass for a player who can never become idle.
+        player.OnStateChange(MyPlayerController.CharacterStates.idle);
+        Assert.Equal(MyPlayerController.CharacterStates.idle, player.currentState);
 
         // While he attacks, SetVelocityX is expected to be ignored, so horizontal velocity stays
         // at 0.
@@ -127,17 +137,23 @@
     {
         PlayLevel();
         var pool = Scenes.level.EffectPool;
-        // Taking three jump effects empties the pool, so a fourth request returns null.
+        // Taking three jump effects empties the pool, so a fourth request returns null. The three
+        // must be distinct items, not one item handed out three times.
         var items = Enumerable.Range(0, 3).Select(i => pool.GetJumpEffect()).ToList();
+        Assert.Equal(3, items.Distinct().Count());
         Assert.Null(pool.GetJumpEffect());
-        // Playing item 1 and waiting 26 frames hands it back to the pool, and it is the one given
-        // out next.
+        // Playing item 1 keeps it out of the pool while it plays. Waiting 26 frames hands it back,
+        // it is the one given out next, and the pool is empty again afterwards.
         items[1].PlayEffect();
+        Assert.Null(pool.GetJumpEffect());
         Scenes.Step(26);
         Assert.Same(items[1], pool.GetJumpEffect());
+        Assert.Null(pool.GetJumpEffect());
         var walk = pool.GetWalkEffect();
-        // A walk effect played for 0.1 must be neither busy nor playing after 6 frames.
+        // A walk effect played for 0.1 must be busy and playing at once, and neither busy nor
+        // playing after 6 frames.
         walk.PlayEffect(0.1f);
+        Assert.True(walk.busy && walk.effect.isPlaying);
         Scenes.Step(6);
         Assert.False(walk.busy || walk.effect.isPlaying);
     }
@@ -161,6 +177,9 @@
         voice.PlayLoop(shot, 0.5f);
         Assert.True(voice.CharacterSource.loop && voice.CharacterSource.clip == loop);
         voice.PlaySingle(step, 0.5f);
+        // PlaySingle must also switch to the given clip and start it, otherwise the Stop check
+        // below would hold for a source that never played.
+        Assert.True(voice.CharacterSource.isPlaying && voice.CharacterSource.clip == step);
         Assert.False(voice.CharacterSource.loop);
         Assert.Equal(0.5f, voice.CharacterSource.volume);
         voice.Stop();
@@ -179,6 +198,14 @@
         Make<fps>();
         var bar = Make<UIController>();
         bar.healthUI = Make<Image>();
+        // Full health must fill the bar completely and no health must empty it, so the fill is
+        // health over 3 and not clamped or offset.
+        Scenes.player.health = 3;
+        bar.UpdateUI();
+        Assert.Equal(1f, bar.healthUI.fillAmount, 4);
+        Scenes.player.health = 0;
+        bar.UpdateUI();
+        Assert.Equal(0f, bar.healthUI.fillAmount, 4);
         // Health 2 of 3 must fill the bar to 2/3, compared to 4 decimals.
         Scenes.player.health = 2;
         bar.UpdateUI();
